A player who starts charging the wrong order has no way to take it back. Pressing the other button while one is charging is ignored, so the only way out is to release and accept whatever unit or spell the charge has reached. Pressing the other button on the player's castle should drop the current order without spawning anything, and there should be a per-castle switch to keep the old behaviour. A castle that has fallen should also lose any order still charging, and ignore both buttons, instead of spawning from beyond the grave.

Today ButtonPressed follows a small state machine. A press starts training or casting only when neither mode is active. A release of the matching button calls TrainUnit or CastSpell. Every other combination falls through and does nothing. So while the player holds the train button, a press on the cast button hits no branch at all: trainingUnits is true, so the "start" branch is skipped, and the castButton branch only reacts to its own release. The charge keeps growing in Update. Once the player lets go, the order reached so far is spawned. There is no exit that ends in nothing.

Take training_totalTime of 5, as the comment in Update assumes, and both towers standing. The player holds train for 3.2 seconds. Update gives pressTime 3.2 and currentOrder floor(3.2 / 1) = 3. If the player then presses cast, today that is ignored. Releasing train spawns unitHeal. After the change, pressing cast on the player's castle clears both flags, pressTime and currentOrder at once. The later release of train finds trainingUnits false and pressed false, which matches no branch, so no unit appears. Releasing the cast button afterwards also hits nothing, because castingSpell is false too.

The second gap concerns a castle that falls mid-charge. Update wraps everything in `if(health > 0)`. Once health drops, nothing touches trainingUnits, castingSpell, pressTime or currentOrder again. If the castle dies with currentOrder at 4 and tower2 alive, the flags stay set. A later release of the train button still reaches TrainUnit, which instantiates unitMace for a destroyed castle. A press on a dead castle is no better: it sets a mode flag that nothing will ever advance. Dropping pending orders on defeat is the same idea as the player cancelling, just triggered by the game, so I treat both as one feature.

Three cancel paths now need the same reset: player cancel, defeat, and the two spawn methods. TrainUnit and CastSpell already end with the identical four lines that clear the flags and zero pressTime and currentOrder. I pull those into one private ClearOrder and call it from both spawn methods and from the new paths. That way a cancelled order leaves exactly the state a finished one does, and the invariant in the header comment holds by construction: only one mode at a time, and a clean slate after each. Behaviour of TrainUnit and CastSpell does not change; they just reach the reset through the helper.

The player's cancel goes through a small CancelOrder that returns whether it did anything. It refuses when the castle is not playerControlled, when the switch is off, or when no mode is charging. Restricting it to the player's castle matters. The computer side sets its own flags in Update, and a press on that castle's buttons should not be able to wipe its order. With the guard, a press of the other button on the computer castle still does nothing, which is exactly today's outcome there.

The switch is a public bool, cancelWithOtherButton, defaulting to true so the feature is on. A scene that wants the old rule can set it false. With it false, CancelOrder returns false and ButtonPressed behaves as before for every input while the castle stands. I considered cancelling on a second press of the same button, or adding a third button. The first clashes with the hold-and-release model, since the same button's release is the commit. The second would need a new input object and scene wiring. The other button is already there and currently does nothing in this situation, so giving it meaning takes nothing away.

In ButtonPressed the new branch sits between the release branch and the start branch, as `else if(castingSpell && pressed)` under trainButton and `else if(trainingUnits && pressed)` under castButton. The release branch still wins for the matching button. The start branch still needs both flags false, so a cancel never starts the other mode in the same press. The player has to press again after cancelling, which seems right: one press, one effect.

For defeat, ButtonPressed returns at once when health <= 0, so a dead castle neither starts nor finishes orders. Update gains an else on the health check: when the castle is down and either flag is still set, it calls ClearOrder. That covers the case where the castle falls while the button is held. The next frame clears the order before any release can reach TrainUnit. The progress slider only shows a charge while the matching flag is set, and it reads pressTime. So after the clear it should stop showing a frozen charge, though that is a property of the slider I am relying on rather than changing.

One ordering subtlety: could the release arrive in the same frame the castle dies, before Update's else runs? With the guard at the top of ButtonPressed, any release after health reaches zero is ignored regardless of frame order. The Update branch is then only about tidying the flags, not about preventing the spawn. The two pieces together mean no spawn and no stale state.

Resetting the computer castle on defeat is harmless. Its Update no longer runs the random-order branch once health is zero, so the cleared flags simply stay cleared. While alive, the computer never goes through CancelOrder. Its pressTime still starts negative through the existing else branch in Update, untouched.

Comments need care. The header comment describes the state machine, so I extend it to mention cancelling and dropping on defeat. The ButtonPressed summary still says a press of the other button is ignored, so I rewrite it to state the player-side cancel, the switch, and that a fallen castle ignores both buttons. The new field gets a summary in the same style as pressTime's.

A test should pin several things down. First, holding train to order 3, pressing cast, then releasing train spawns no unit and leaves trainingUnits, castingSpell, pressTime and currentOrder at false, false, 0 and 0. Second, the same sequence with cancelWithOtherButton false still spawns unitHeal. Third, the same press on a computer castle that is training does not clear its order. Fourth, a castle set to zero health while charging ends up with both flags false after one Update, and a release afterwards spawns nothing. Fifth, the mirrored case: casting to order 2 with tower1 alive and pressing train should leave no spellStorm behind.

@@ -4,7 +4,9 @@
  * starts a mode on press and calls TrainUnit or CastSpell on release. Update turns elapsed
  * pressTime into currentOrder and, for the computer side, picks a random mode and autoOrder and
  * releases on its own. Both spawn methods clear the mode flags and reset pressTime and
- * currentOrder, so only one mode runs at a time.
+ * currentOrder, so only one mode runs at a time. On the player's castle, pressing the other
+ * button while an order charges cancels it without spawning anything. Any order still
+ * charging when the castle falls is dropped the same way.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 		public float pressTime = 0;
 		public float autoOrder;
 		public int currentOrder = 0;
+		/// <summary>
+		/// When true, pressing the other button while the player's order is charging cancels
+		/// that order instead of being ignored.
+		/// </summary>
+		public bool cancelWithOtherButton = true;
 
 		public int playerNum = 1; //Left castle 1, Right castle 2
 
@@ -144,6 +151,12 @@
 						attackCooldown = attackRate;
 					}
 				}
+			}
+			else if(trainingUnits || castingSpell)
+			{
+				// A fallen castle can no longer finish an order, so a charging one is dropped
+				// before a later release could spawn it.
+				ClearOrder();
 			}
 		}
 
@@ -171,10 +184,7 @@
 					newUnit.ChangePosXY(castle.transform.position);
 				}
 			}
-			trainingUnits = false;
-			castingSpell = false;
-			pressTime = 0;
-			currentOrder = 0;
+			ClearOrder();
 		}
 
 		void CastSpell()
@@ -194,6 +204,14 @@
 					newSpell.castle = this;
 				}
 			}
+			ClearOrder();
+		}
+
+		/// <summary>
+		/// Ends the current mode without spawning anything and resets the charge.
+		/// </summary>
+		void ClearOrder()
+		{
 			trainingUnits = false;
 			castingSpell = false;
 			pressTime = 0;
@@ -201,15 +219,33 @@
 		}
 
 		/// <summary>
+		/// Drops the order the player is charging. Returns false when nothing is charging, the
+		/// castle is computer controlled or cancelWithOtherButton is off.
+		/// </summary>
+		bool CancelOrder()
+		{
+			if(!playerControlled || !cancelWithOtherButton || (!trainingUnits && !castingSpell))
+				return false;
+			ClearOrder();
+			return true;
+		}
+
+		/// <summary>
 		/// A press only starts a mode when neither mode is active. Releasing the matching button
-		/// finishes it, and releasing the other button is ignored.
+		/// finishes it, and releasing the other button is ignored. On the player's castle,
+		/// pressing the other button while a mode is charging cancels that mode, unless
+		/// cancelWithOtherButton is off. A fallen castle ignores both buttons.
 		/// </summary>
 		public void ButtonPressed(InputButton button, bool pressed)
 		{
+			if(health <= 0)
+				return;
 			if(button == trainButton)
 			{
 				if(trainingUnits && !pressed)
 					TrainUnit();
+				else if(castingSpell && pressed)
+					CancelOrder();
 				else if(!trainingUnits && !castingSpell && pressed)
 				{
 					trainingUnits = true; 
@@ -220,6 +256,8 @@
 			{
 				if(castingSpell && !pressed)
 					CastSpell();
+				else if(trainingUnits && pressed)
+					CancelOrder();
 				else if(!trainingUnits && !castingSpell && pressed)
 				{
 					castingSpell = true;
